The recycle-bin row in the left navigation column shows only an icon and a fixed label, so a user must open it to find out whether anything is inside. The form that owns the column should be able to supply a number of deleted resumes and have it appear beside that label. Zero or a negative number should leave the row looking as it does today, and anything above 999 should read as 999+ so the text stays short. It should be safe to supply the number from a background thread, or before the column has loaded its data.

The recycle-bin label is built once, as a local variable in AddItemRecycleBin, with a size of 50 by 40 and a text set at that moment. After it goes into DUIControls, nothing in that method keeps a reference to it. An owner that knows how many resumes are deleted therefore has nothing to hand the number to, and the row says the same thing whether the bin is empty or full.

What I want is a small entry point in the region for external calls, SetRecycleBinCount, which takes the number and updates the label. The control shouldn't fetch the number itself. Counting deleted resumes belongs to whoever owns the data, and MainForm already creates this control and subscribes to its events, so it is the natural place to push a count from. It doesn't do so yet, which means that until it does, nobody sees a difference on screen.

To change the label later I need three things from the moment of its creation: the item, its plain text and its plain size. I keep them in fields right after the item is added to the row. Finding the item by name is the other route, but the name alone wouldn't give me the plain text back once a number had been attached to it. Working from a stored title means every update starts clean, so going from 12 to 13 replaces the number and never appends a second one.

Width is the part that is easy to miss. The label is 50 pixels wide, which is presumably sized for the title alone, so a suffix would probably be clipped. When a count is shown I add 70 pixels, giving 120 by 40, and when there is none I restore the stored 50 by 40. I could widen the label permanently, but then the row would differ in layout even for an owner that never uses the feature. Whether 120 pixels fits comfortably at every column width still has to be checked on screen; the cap on the number is there to keep the need bounded.

The cap is 999. With a count of 12 the label reads as its title followed by " (12)", and its size becomes 120 by 40. With 999 it ends in " (999)", and with 1500 it ends in " (999+)". Under the present lines none of these numbers can reach the label at all, and it stays at its plain title and 50 by 40. A count of 0 gives exactly that plain appearance under the new lines too, and a negative value such as -1 is clamped to 0 first, because a negative count of deleted resumes means nothing to a user.

Order of calls matters as well. The label doesn't exist until LoadData reaches AddItemRecycleBin, and an owner could easily know the count earlier than that. So the number goes into its own field first, and the method that draws it returns quietly while the label is still null. AddItemRecycleBin then calls the same drawing method once it has stored the label, which makes an early count appear as soon as the row is built. The summary on LoadData gains a sentence about this, since that comment already explains why order matters.

Threads are the other concern. A count is likely to come out of a background query, so when InvokeRequired is true the method queues itself with BeginInvoke and returns. I prefer that to a blocking Invoke here, because a worker has no reason to wait for a label to repaint. Only the call that runs on the UI thread writes the stored number, so the number and the label move together. A disposed control is ignored, and a failure to queue is logged through WebApi.Log and doesn't propagate into the worker.

I leave the label's name and colour alone, so code that looks the item up by name or recolours it shouldn't notice any of this. I also considered a public property in place of a method, but the designer may write out public properties of a control, and a runtime number has no business being saved into a form's generated code. A method avoids that without extra attributes.

One assumption remains: that setting Text and Size on a DuiLabel makes it repaint itself. Items of this kind probably do, but I would confirm it by changing the count while the window is open and the pointer is elsewhere.

A test should pin the label's text and size for 0, -1, 12, 999 and 1000, with the last one showing the plus sign. It should also set 12 and then 0 and expect the original title and size back, set a count before LoadData and expect it on the label afterwards, and call from a worker thread and expect the label to change once the queue has been processed.

@@ -5,7 +5,8 @@
  * control's owner, so the parent reacts without reaching into the tree. The owner calls LoadData
  * after construction; it binds the tree, builds the recycle-bin items and places the collapse
  * button, which SizeChanged then re-places. The tree and the recycle-bin row share one selection:
- * picking either clears the other's highlight before ClickItem fires.
+ * picking either clears the other's highlight before ClickItem fires. The owner can also push a
+ * number through SetRecycleBinCount to have it shown beside the recycle-bin label.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,16 @@
         public int LeftSelectIndex = -99;
         #region 全局参数
         private int LeftListBoxWidth = 0;
+        // Counts above this are shown as "999+" so the text stays within the widened label.
+        private const int MaxRecycleBinCount = 999;
+        // Extra label width, in pixels, while a count is shown.
+        private const int RecycleBinCountWidth = 70;
+        private int recycleBinCount = 0;
+        // The label with its plain text and size, kept so that the count can be changed or
+        // cleared later; null until AddItemRecycleBin has run.
+        private DSkin.DirectUI.DuiLabel recycleBinLabel = null;
+        private string recycleBinTitle = null;
+        private Size recycleBinLabelSize;
         private EVLAVAN.HR.BLL.Zp_accountBLL ztBLL = new Zp_accountBLL();
         #endregion
 
@@ -138,7 +149,8 @@
         /// <summary>
         /// Order matters for later handlers: the recycle-bin mouse and selection handlers look up
         /// the picture and label items by name, and those items exist only after AddItemRecycleBin
-        /// has run here.
+        /// has run here. A count passed to SetRecycleBinCount before this call is kept and shown
+        /// as soon as the label has been built.
         /// </summary>
         public void LoadData()
         {
@@ -219,6 +231,11 @@
             label6.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12588);
             label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.dskBc_RecycleBin.DUIControls.Add(label6);
+
+            this.recycleBinLabel = label6;
+            this.recycleBinTitle = label6.Text;
+            this.recycleBinLabelSize = label6.Size;
+            ShowRecycleBinCount();
 
         }
 
@@ -365,6 +382,58 @@
         #region 外部调用接口
 
         /// <summary>
+        /// 设置回收站中的简历数量
+        /// </summary>
+        /// <param name="count">Zero or less shows the plain label without a number.</param>
+        public void SetRecycleBinCount(int count)
+        {
+            try
+            {
+                if (this.IsDisposed)
+                    return;
+
+                // A worker thread only queues the update; the number is stored and shown on the
+                // UI thread.
+                if (this.InvokeRequired)
+                {
+                    System.Windows.Forms.MethodInvoker mi = delegate { SetRecycleBinCount(count); };
+                    this.BeginInvoke(mi);
+                    return;
+                }
+
+                this.recycleBinCount = Math.Max(0, count);
+                ShowRecycleBinCount();
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("设置回收站数量：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 显示回收站中的简历数量
+        /// </summary>
+        private void ShowRecycleBinCount()
+        {
+            // Before LoadData there is no label yet; AddItemRecycleBin calls this again.
+            if (this.recycleBinLabel == null)
+                return;
+
+            string text = this.recycleBinTitle;
+            Size size = this.recycleBinLabelSize;
+            if (this.recycleBinCount > 0)
+            {
+                string number = this.recycleBinCount > MaxRecycleBinCount
+                    ? MaxRecycleBinCount + "+"
+                    : this.recycleBinCount.ToString();
+                text = text + " (" + number + ")";
+                size.Width += RecycleBinCountWidth;
+            }
+            this.recycleBinLabel.Text = text;
+            this.recycleBinLabel.Size = size;
+        }
+
+        /// <summary>
         /// 设置是否被分享
         /// </summary>
         public void SetFolderShare(int id, bool isShare)
